The manager keeps each process's window handle as its channel, but it never checks whether that window still exists. When a process exits and a new one later gets the same process id, Started and Stopping keep the old, dead handle, and every verbose WM_COPYDATA message from the new process is rejected because its sender window no longer matches. Entries for finished processes also pile up in the table for as long as the manager runs. A channel whose window is gone should be treated as absent and replaceable, and such leftovers should be cleared out.

Every incoming message is tied to a process id, and the channels Hashtable maps that id to a window handle. Starting always overwrites the entry. Started and Stopping only add an entry when `!channels.ContainsKey(id)`, and the WM_COPYDATA branch uses the same test with the sender's handle. The field comment says plainly that entries are never removed. So once an id has a handle, that handle stays until a Starting for the same id overwrites it.

Process ids are recycled by the operating system. If a process exits and a later process is given the same id, the entry still holds the first process's window, which has been destroyed. If the new process sends Started or Stopping first, or only sends verbose data, nothing replaces the handle. The harm shows most in WM_COPYDATA. That branch accepts a payload only when `(IntPtr)channels[id] == senderHandle`, and the comment beside it already warns that an earlier handle makes the check fail. A dead handle can never equal a live sender, so the new process gets 0 back for every verbose message and no event is raised.

Here is a worked case. Id 42 first records handle 0x1A2B through Starting. That process exits and its window is destroyed. A new process, also 42 and known to the process collection, sends Started with LParam 0x3C4D. Today, Started sees a key for 42, keeps 0x1A2B, and accepts the message. A following WM_COPYDATA with WParam 0x3C4D then compares 0x1A2B with 0x3C4D, fails, and answers 0. With the new code, the Started branch asks whether 42 has a live channel. IsWindow(0x1A2B) is false, so the entry is removed, and because the process is known, 0x3C4D is recorded. The WM_COPYDATA comparison then holds, and the verbose message is raised with result 1.

For the liveness test I want the plain Win32 IsWindow. The file already uses System.Runtime.InteropServices, so a private DllImport of user32's IsWindow, with a Bool return marshalling, fits without a new import. I declare it next to the channels field it serves. I do not put it in InterOpUtil, because that helper lives elsewhere and other code may depend on its shape.

The core helper is hasLiveChannel(id). It returns false when there is no key. It returns true when the recorded handle is still a window. Otherwise it removes the entry and returns false. It replaces `channels.ContainsKey(id)` only in the three "add if missing" tests: Started, Stopping and WM_COPYDATA. Those are exactly the places where a fresh handle is at hand to take over, so dropping a dead entry there is immediately followed by re-recording when the process is known.

I deliberately leave HeartBeat, Stop, RestartProcess, Exception and ExceptionCompleted alone. Those branches never create a channel. If they dropped a dead entry, a new process with a reused id that has not yet announced itself would have its heartbeats rejected with -1, where today they are accepted. The stale handle does no harm in those branches, because they only use the channel's existence as a gate. Starting needs no liveness check either, since it overwrites unconditionally.

One behaviour does change on purpose. A Started or Stopping can arrive for an id whose recorded window is gone and which the process collection no longer knows. Before, the message was accepted with a null ID. Now the dead entry is removed, nothing replaces it, and the sender gets -1. That matches the rule for ids without a channel, and I state it in the comment above the Started test.

The second half is growth. Dead entries for ids that never come back stay forever. I add removeDeadChannels, which walks the table and removes every entry whose window no longer exists and whose id FindMatchProcess no longer resolves. Requiring both conditions is the conservative choice. A process the collection still knows keeps its entry even if its recorded handle is not a window, for example a process that announced itself with LParam zero. Its heartbeats and Stop messages therefore keep working exactly as today. A Hashtable cannot be modified while it is enumerated, so the ids are gathered into an ArrayList first and removed afterwards. ArrayList and DictionaryEntry come from System.Collections, which is already imported.

Starting is where the sweep runs. It is the natural point in a process's life when the table may gain an entry. The sweep happens before the Starting branch's own lookup, so the branch's behaviour for its own id is unchanged: a known id is never swept, and it is overwritten by addChannel right after. The cost is one IsWindow call per entry, plus one lookup for each entry whose window is gone. The table holds one entry per managed process, so this stays small, and it runs only on Starting rather than on every heartbeat.

I considered also dropping dead channels inside SendMessage. A dead entry there makes PostMessage fail and return false, which is already the honest answer. Removing the entry would turn later sends for that id into ArgumentOutOfRangeException, which callers do not expect today. So SendMessage stays as it is. The next Started, Stopping or WM_COPYDATA replaces the handle anyway, and the Starting sweep clears it once the process is gone.

Keys are boxed ints everywhere. addChannel stores `channels[id]` with an int, ContainsKey and Remove are called with ints, and the sweep unboxes `entry.Key` as int. Equality therefore works the same way as the existing lookups. The values are IntPtr, and they are cast back as the WM_COPYDATA comparison already does.

Several comments become false and need mending. The file header says the table maps ids to handles learned from four messages and says nothing about removal. The channels field comment says entries are never removed. The Started and Stopping comment says an earlier handle is always kept. The WM_COPYDATA comments describe the add rule and the mismatch case. Each is reworded to say that a handle is kept only while its window exists, and that the Starting sweep removes leftovers of unknown processes.

A test should create a real window, record it through Starting for a known id, and destroy it. It should then deliver Started with a second window's handle and assert that the channel now holds the second handle. A WM_COPYDATA from that second window with a 1032-byte payload of type Msg should then be answered with 1. A second test should destroy a channel's window, make the id unknown to the process collection, deliver a Starting for another id, and confirm the old id is gone and its HeartBeat answers -1. A third test should pin the unchanged case: a HeartBeat for a known id whose recorded handle is not a window is still accepted.

@@ -4,6 +4,9 @@
  * Message numbers are registered by name at construction. Incoming messages carry a process id;
  * the channels table maps that id to the process's window handle, learned from Starting, Started,
  * Stopping or WM_COPYDATA, and the other messages are accepted only from ids already in the table.
+ * A recorded handle whose window no longer exists is replaced when Started, Stopping or
+ * WM_COPYDATA brings a new one, and each Starting sweeps out such channels of processes that are
+ * no longer known.
  * Accepted messages are raised as MessageReceived events, and SendMessage posts Stop, Status or
  * Kernel to a known channel or to all windows.
  */
@@ -106,10 +109,19 @@
         /// </summary>
         Form hiddenForm;
         /// <summary>
-        /// Maps each process id (int) to the window handle (IntPtr) last recorded for it; entries
-        /// are never removed here.
+        /// Maps each process id (int) to the window handle (IntPtr) last recorded for it. An entry
+        /// whose window no longer exists counts as missing where a new handle can replace it, and
+        /// is removed by the sweep on Starting once its process is no longer known.
         /// </summary>
         Hashtable channels;
+
+        /// <summary>
+        /// Tells whether a handle still names an existing window; used to spot channels whose
+        /// process window has been destroyed.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         public WindowMessageCommunication()
         {
@@ -147,6 +159,10 @@
             {
                 // For every registered message, WParam carries the sender's process id.
                 int id = m.WParam.ToInt32();
+                // A starting process is when the table may gain an entry, so channels left behind
+                // by finished processes are swept out first.
+                removeDeadChannels();
+
                 // Starting is accepted only for an id the process collection knows, and it always
                 // records LParam as the channel, replacing any earlier handle.
                 object processObj = RuntimeManager.Instance.TorlerenProcesses.FindMatchProcess(id);
@@ -170,10 +186,12 @@
                 int id = m.WParam.ToInt32();
                 object processObj = RuntimeManager.Instance.TorlerenProcesses.FindMatchProcess(id);
 
-                // Started and Stopping add a channel only if none exists and the id is known, so
-                // an earlier handle is kept. The message is accepted whenever a channel exists; if
-                // the process can no longer be found, the event carries a null ID.
-                if (!channels.ContainsKey(id) && processObj != null)
+                // Started and Stopping add a channel only if no live one exists and the id is
+                // known, so an earlier handle is kept while its window exists; a channel whose
+                // window is gone is dropped and, for a known id, replaced by LParam. The message
+                // is accepted whenever a channel exists; if the process can no longer be found,
+                // the event carries a null ID.
+                if (!hasLiveChannel(id) && processObj != null)
                 {
                     addChannel(id, m.LParam);                    
                 }
@@ -215,7 +233,7 @@
                 int id = m.WParam.ToInt32();
                 object processObj = RuntimeManager.Instance.TorlerenProcesses.FindMatchProcess(id);
 
-                if (!channels.ContainsKey(id) && processObj != null)
+                if (!hasLiveChannel(id) && processObj != null)
                 {
                     addChannel(id, m.LParam);
                 }
@@ -320,16 +338,16 @@
 
                     object processObj = RuntimeManager.Instance.TorlerenProcesses.FindMatchProcess(id);
 
-                    // An id with no channel but a known process gets the sender's handle as its
-                    // channel.
-                    if (!channels.ContainsKey(id) && processObj != null)
+                    // An id with no live channel but a known process gets the sender's handle as
+                    // its channel; a recorded window that no longer exists is dropped first.
+                    if (!hasLiveChannel(id) && processObj != null)
                     {
                         addChannel(id, senderHandle);
                     }
 
                     // Accepted only when the recorded channel handle equals this sender and the
-                    // payload is exactly 1032 bytes; a channel stored earlier from a different
-                    // LParam makes this check fail.
+                    // payload is exactly 1032 bytes; a live channel stored earlier from a
+                    // different LParam makes this check fail.
                     if (channels.ContainsKey(id) && (IntPtr)channels[id] == senderHandle &&
                         cds.cbData == Marshal.SizeOf(typeof(VerboseInfo)))
                     {
@@ -430,6 +448,51 @@
             channels[id] = handle;
         }
 
+        /// <summary>
+        /// Returns whether id has a channel whose window still exists. A channel whose window has
+        /// been destroyed is removed first, so a process that reuses the id can record its own
+        /// handle.
+        /// </summary>
+        private bool hasLiveChannel(int id)
+        {
+            if (!channels.ContainsKey(id))
+            {
+                return false;
+            }
+
+            if (IsWindow((IntPtr)channels[id]))
+            {
+                return true;
+            }
+
+            channels.Remove(id);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every channel whose window no longer exists and whose process id the process
+        /// collection no longer knows, so the table does not keep growing with finished processes.
+        /// </summary>
+        private void removeDeadChannels()
+        {
+            // Ids are collected first because a Hashtable cannot change while it is enumerated.
+            ArrayList deadIds = new ArrayList();
+            foreach (DictionaryEntry entry in channels)
+            {
+                int id = (int)entry.Key;
+                if (!IsWindow((IntPtr)entry.Value) &&
+                    RuntimeManager.Instance.TorlerenProcesses.FindMatchProcess(id) == null)
+                {
+                    deadIds.Add(id);
+                }
+            }
+
+            foreach (int id in deadIds)
+            {
+                channels.Remove(id);
+            }
+        }
+
         #region ICommunication Members
 
         public event MessageReceivedEventHandler MessageReceived;
